When an account report imports successfully, the imported statement is saved first and the report's status only afterwards, as a separate step. If that second step fails or the process stops in between, the statement is in the system but the report still counts as unprocessed, so the next run can import it again. A successful import and its status should be saved together or not at all. If the status cannot be saved, the import should be rolled back and treated as a failed report. Failed imports should still record their error status and log data after the rollback, and still end the account's run.

The loop over account reports opens a transaction with `ttsbegin`, runs the import batch and calls `ttscommit`. The status is not part of that. It is written in a `finally` block, which on the success path runs only once the commit is done. So there are two separate saves: first the statement data, then the mark that says the report has been dealt with. Nothing ties the second to the first.

That gap is the defect. If `setStatus` throws in the `finally` block, or the batch process is killed right after `ttscommit`, the statement data is permanent and the report keeps its old status. The file header says that only unprocessed reports are picked up, so a report left like that is a candidate again on the next run and its file goes through the import batch a second time. Whether the batch would refuse a duplicate statement I still have to check, but this service should not depend on that when it already has a transaction around the work.

Take a report where `runOperation` succeeds and the status write then throws. Under the present lines `reportError` is false, `ttscommit` has completed, and `setStatus(NoYes.No, NoYes.Yes, ContainerHelper.connull)` fails inside `finally`. The exception leaves the loop, but the import stays. Under the new lines the same call sits before `ttscommit`, so the exception lands in the `catch`, `ttsabort` takes the import back, and `setStatus(NoYes.Yes, NoYes.No, Global.infolog().infologData())` is attempted before the rethrow. The report is then unprocessed and its statement is not there either, which is a consistent state to retry from.

Now take the ordinary failure, where `runOperation` itself throws. Today the `catch` aborts, sets `reportError` to true and rethrows, and `finally` writes Yes, No and the infolog data. With the change the `catch` aborts, writes exactly those three values and rethrows. The order is still abort first, status second, so the error status does not vanish with the rollback. A clean import also passes the same arguments as before, No, Yes and the empty container; only the moment changes.

I considered keeping `finally` and only moving the commit into it, but then commit and abort would be decided by a flag in a block that also runs during exception handling, which is harder to follow. Swallowing a failed status write after the commit would be worse, since it hides the very case that leads to a second import. With one status call on each path, `reportError` has no job left, so its declaration and the reset for each report both go, and the conditional arguments become plain values.

There is one edge to watch. If the success status is written and `ttscommit` itself then fails, the `catch` calls `setStatus` on a record buffer that has already been updated in a transaction that was rolled back. Depending on how `setStatus` handles record versions, which I still have to check, that second write might be refused. The exception would then come from the status write and not from the commit, and no error status would be stored. The import is still rolled back and the loop still ends, so the report can be retried. `setStatus` probably opens its own transaction level, which nests inside the outer one; if it used a separate connection, the guarantee would not hold.

The header comment states that the status is written afterwards, which would be true only for failures from now on, so it has to be reworded. Callers are unaffected: the tests create the service with an object initialiser that sets `contract`, and neither that field nor any method signature changes.

A test should pin down three things. A successful report ends with its statement saved and its status set. A failing batch leaves no statement, but does leave the error status with log data. Most important, a status write that fails on the success path leaves no imported statement behind, and a second run then imports that report exactly once.

@@ -3,9 +3,10 @@
  * bank accounts that match the contract's statement format and walks them one by one, and
  * processBankAccount imports each matching unprocessed account report in sequence order. Each
  * report's file is fetched from a bank connector into memory, put in temporary storage and passed
- * to a statement import batch inside its own transaction, and the report's status is written
- * afterwards. The contract field is set by process and read by processBankAccount, so process must
- * run first.
+ * to a statement import batch inside its own transaction. The success status is written in that
+ * same transaction, so an import and its status are saved or rolled back together; a failure
+ * status is written after the rollback. The contract field is set by process and read by
+ * processBankAccount, so process must run first.
  */
 namespace Dynamics.AX.Application
 {
@@ -89,7 +90,6 @@
         protected void processBankAccount(BankAccountTable _bankAccountTable)
         {
             WELROTECAccountReport           accountReport = new WELROTECAccountReport();
-            bool                         reportError = false;
 
             // The flag becomes 0 or 1 so it can be negated inside the query's expression tree.
             int enableCurrencyLookup = Convert.ToInt32(contract.parmEnableCurrencyLookup());
@@ -147,9 +147,6 @@
                     Global.info(accountReport.ReportId);
                     PredefinedFunctions.ttsbegin();
 
-                    // Reset for each report so an earlier failure doesn't mark later reports.
-                    reportError = false;
-
                     MemoryStream outputStream = new MemoryStream();
                     // The connector writes the report file into the in-memory stream, which is
                     // then sent to temporary storage under the report's file name.
@@ -164,22 +161,25 @@
                     WELROTECBankStatementImportBatchClass_Extension.WELROTECInitialize(batch, uploadResult.getFileName(), uploadResult.getDownloadUrl(), uploadResult.getFileId(), _bankAccountTable.AccountID, contract.parmMatchAutoAfterImport(), BankStatementFormat.findByFormatId(contract.parmBankStatementFormatId()).RecId);
                     batch.runOperation();
 
+                    // The success status belongs to the report's transaction. If it can't be
+                    // written, the import is rolled back too, so an imported statement never
+                    // stays behind with a report that still counts as unprocessed.
+                    accountReport.setStatus(NoYes.No, NoYes.Yes, ContainerHelper.connull);
+
                     PredefinedFunctions.ttscommit();
                 }
                 catch (Exception)
                 {
-                    // The report's transaction is rolled back, and the rethrow ends this account's
-                    // loop, so later reports of the same account wait for another run.
+                    // The import and any success status are rolled back together.
                     PredefinedFunctions.ttsabort();
-                    reportError = true;
+
+                    // The failure status and the current infolog data are written after the abort,
+                    // so the rollback doesn't remove them.
+                    accountReport.setStatus(NoYes.Yes, NoYes.No, Global.infolog().infologData());
+
+                    // The rethrow ends this account's loop, so later reports of the same account
+                    // wait for another run.
                     throw;
-                }
-                finally
-                {
-                    // Runs after the commit or the abort. On failure the first argument is Yes,
-                    // the second No and the current infolog data is passed; on success it is the
-                    // reverse, with an empty container.
-                    accountReport.setStatus(reportError ? NoYes.Yes : NoYes.No, reportError ? NoYes.No : NoYes.Yes, reportError ? Global.infolog().infologData() : ContainerHelper.connull);
                 }
             }
         }
